Restoring a database always puts its files in the BDPath folder, while creating one uses BDPathDesdeIIS when that key is configured. Under IIS, restored databases therefore land somewhere other than new ones. If only BDPathDesdeIIS is set, a restore fails outright. Restore should use the same data folder as creation.

CrearBaseDatos picks its data folder in two steps. If AppSettings contains a BDPathDesdeIIS key, it uses that value. Otherwise it uses BDPath. RestaurarBaseDatos skips that choice and always reads AppSettings["BDPath"].ToString() before calling cdMelnolix.RecuperaBaseDatos. The two database-administration operations can therefore disagree about where data files belong.

Take a configuration with BDPath=C:\Data and BDPathDesdeIIS=D:\Datos. Today a new database goes to D:\Datos, but a restore goes to C:\Data. If only BDPathDesdeIIS=D:\Datos is configured, creation works, but the restore calls ToString on the null that the indexer returns for the missing BDPath key. It throws a NullReferenceException instead of restoring. After the change, both configurations restore into D:\Datos. With only BDPath configured, both operations keep using it exactly as today.

I could copy the if/else from CrearBaseDatos into RestaurarBaseDatos, but then the two copies could drift apart again. Instead I move the selection into one private static helper that both methods call. This keeps CrearBaseDatos behaving identically, including throwing when the chosen key has no value. It also makes "the data folder" a single definition. Because the helper is private, nothing changes in the service contract. The restore still takes the .bak path from the caller unchanged. BackupBaseDatos keeps its own BackupsPath/BDPath choice, because backups and data files are a separate concern. GetEstructuraArchivos also stays as it is.

The restore method's doc comment currently says the target folder always comes from BDPath. That becomes false, so I rewrite it to describe the shared rule. CrearBaseDatos's comment remains accurate. A test should check that, with BDPathDesdeIIS present, RestaurarBaseDatos hands that folder to RecuperaBaseDatos. With only BDPath present, it should still hand over BDPath. The folder chosen for restore should always match the one chosen for creation.

@@ -507,14 +507,21 @@
         /// </summary>
         public Globales.ClsEstado<DBNull> CrearBaseDatos(string nombre)
         {
-            string ruta = "";
-            if (!ConfigurationManager.AppSettings.AllKeys.Any(x => x == "BDPathDesdeIIS"))
-                ruta = System.Configuration.ConfigurationManager.AppSettings["BDPath"].ToString();
-            else
-                ruta = System.Configuration.ConfigurationManager.AppSettings["BDPathDesdeIIS"].ToString();
+            string ruta = GetRutaBaseDatos();
 
             // The new database is created by cdMelnolix under the chosen folder.
             return cdMelnolix.CrearEmpresa(nombre, ruta);
+        }
+
+        /// <summary>
+        /// Data folder shared by database creation and restore: BDPathDesdeIIS when that key
+        /// exists in AppSettings, otherwise BDPath.
+        /// </summary>
+        private static string GetRutaBaseDatos()
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Any(x => x == "BDPathDesdeIIS"))
+                return System.Configuration.ConfigurationManager.AppSettings["BDPath"].ToString();
+            return System.Configuration.ConfigurationManager.AppSettings["BDPathDesdeIIS"].ToString();
         }
 
         /// <summary>
@@ -533,12 +540,12 @@
         }
 
         /// <summary>
-        /// The restore target folder always comes from BDPath; only the .bak path is supplied by
-        /// the caller.
+        /// The restore target folder is chosen as in CrearBaseDatos, BDPathDesdeIIS when that key
+        /// exists and otherwise BDPath; only the .bak path is supplied by the caller.
         /// </summary>
         public Globales.ClsEstado<DBNull> RestaurarBaseDatos(string nombrebasedatos, string rutaCompletabak)
         {
-            string rutaBD = System.Configuration.ConfigurationManager.AppSettings["BDPath"].ToString();
+            string rutaBD = GetRutaBaseDatos();
             return cdMelnolix.RecuperaBaseDatos(nombrebasedatos, rutaCompletabak, rutaBD);
         }
 
